A bitmap icon always scales its image with uniform stretch, centred in the icon's frame, and the caller cannot change that. A wide or tall image therefore always leaves empty bands around it. An image that should fill the frame exactly, or be cropped to fill it, cannot be shown that way, and it cannot be pinned to one edge. Callers need to choose how the image is stretched and where it sits horizontally and vertically. This should work the same in monochrome and full-color mode and carry over to clones. Today's look should stay the default.

Today the icon builds its picture in `UpdateBitmap`. When `ShowAsMonochrome` is true, the frame rectangle gets an `ImageBrush(Source)` as its `OpacityMask` and its `Fill` is bound to `Foreground`. Otherwise the mask is cleared and the `Fill` becomes an `ImageBrush(Source)`. In both branches the brush is created with `Stretch = Stretch.Uniform`, and nothing else is set on it. So the brush keeps its default `AlignmentX.Center` and `AlignmentY.Center`. The fitting and placement of the image are hard-coded, and the icon has no property that reaches either one.

The effect shows with any image whose aspect ratio differs from the frame's. Take a 64×32 image in a 24×24 frame. Uniform stretch scales it to 24×12 and centres it, leaving 6 pixels empty above and 6 below. A caller who wants the image to fill the square, whether distorted with `Fill` or cropped with `UniformToFill`, has no way to ask for it. Neither does a caller who wants `None` so a small glyph keeps its pixel size. Nor can a caller anchor the image to the left or top edge instead of the centre. The only workaround is to retemplate the control, and the `Frame` part is required to be a `Rectangle` whose brushes this class replaces anyway.

The natural fix mirrors what `ImageBrush` already offers. It inherits `Stretch`, `AlignmentX` and `AlignmentY` from `TileBrush`. I will expose three dependency properties with exactly those names and types on the icon, registered through `DependencyPropertyEx.Register` the same way `Source` and `ShowAsMonochrome` are. Each gets the same change callback, `(s, o, n) => s.UpdateBitmap()`, so changing one at runtime rebuilds the brush immediately. Using the platform's own enum types means no new vocabulary for callers. A XAML user can write `Stretch="UniformToFill" AlignmentX="Left"` just as on a brush.

Defaults matter more than anything else here. `Stretch` defaults to `Stretch.Uniform`, and the two alignments default to `AlignmentX.Center` and `AlignmentY.Center`. These are precisely the values the brush has today. An icon that never touches the new properties therefore renders pixel for pixel as it does now. The 64×32 example above still comes out as a centred 24×12 image with 6-pixel bands.

Naming the properties after their types looks odd in a few spots, so I have checked that they all work. In `public Stretch Stretch`, the getter's `(Stretch)GetValue(StretchProperty)` cast resolves `Stretch` as a type. In the static field initializers, `Stretch.Uniform` resolves through the rule that lets a simple name mean either the member or its same-named type, so member access on the enum still works. WPF's own `Image` class declares its `Stretch` property this way. The object initializer `Stretch = Stretch` assigns the brush's member from the icon's property.

I could instead patch each of the two `new ImageBrush(Source) { Stretch = Stretch.Uniform }` expressions in place with all three settings. That duplicates three assignments, and the monochrome and full-color branches could easily drift apart later. I will move brush creation into one private `CreateImageBrush` helper that applies `Source`, `Stretch`, `AlignmentX` and `AlignmentY`. Both branches will call it. The opacity mask in monochrome mode and the fill in full-color mode are then always laid out the same way. This matters because in monochrome mode the visible shape is wherever the mask's alpha falls. A mask stretched differently from the fill would misplace the icon.

The rest of `UpdateBitmap` stays as it is. The `_frame != null` guard still means nothing happens before the template is applied. The mask is still cleared when switching back to full color. The `Foreground` binding is still one-way, and `ImageBrush` still receives `Source` even when it is null, as before. Because `InitializeUI` calls `UpdateBitmap` after grabbing the frame, values set before the template exists are picked up at that point. I will update the comment there, which currently speaks only of `Source` and `ShowAsMonochrome`, so it covers the placement settings too.

`Clone` needs to copy the new values. Otherwise a cloned icon would quietly fall back to uniform, centred layout, and a caller who set `UniformToFill` would see the copy look different. I will add `Stretch`, `AlignmentX` and `AlignmentY` to the initializer next to `ShowAsMonochrome`. Setting them there triggers `UpdateBitmap` on an instance whose `_frame` is still null, so it costs nothing. The comment about `Source` being cloned and the brushes being shared remains true. `CloneOverride` goes through `Clone`, so it benefits automatically.

Some edge cases follow from how `TileBrush` behaves, and the new doc comments should not promise more. With `Stretch.Fill` the image covers the whole frame, so the alignments have no visible effect. With `Uniform` only the axis with leftover space responds to alignment. For the 64×32 image that is the vertical one: `AlignmentY.Top` puts the 24×12 image against the top with a 12-pixel band below. With `UniformToFill` the same image scales to 48×24 and is cropped horizontally. `AlignmentX.Left` shows its left 24 pixels, and `Center` shows the middle 24. With `None` the image keeps its natural size, and alignment decides which part is visible when it is larger than the frame.

Performance does not change meaningfully. Each property change builds a fresh brush, exactly as a `Source` change already does. In monochrome mode, `UpdateBitmap` re-sets the `Fill` binding each time it runs. That is current behaviour, and it is harmless because the binding is simply replaced.

Tests should pin down a few things. A freshly constructed icon should report `Stretch.Uniform`, `AlignmentX.Center` and `AlignmentY.Center`. After the template is applied, the frame's `Fill` should be an `ImageBrush` with those values. Setting `Stretch` to `UniformToFill` and `AlignmentX` to `Left` should yield a new fill brush carrying those values. With `ShowAsMonochrome` true, the same values should appear on the `OpacityMask` brush instead, while `Fill` stays bound to `Foreground`. Values set before the template is applied should show up once it is. `Clone()` should return an icon with the same three values.

Existing callers see no difference: every new property defaults to today's behaviour, and no public member changes shape. The one visible addition is the three properties themselves, named as the platform names them, which callers will set by name in code or XAML.

@@ -31,6 +31,36 @@
                 null,
                 (s, o, n) => s.UpdateBitmap());
 
+        /// <summary>
+        /// Identifies the <see cref="Stretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyPropertyEx.Register<C1BitmapIcon, Stretch>(
+                "Stretch",
+                Stretch.Uniform,
+                null,
+                (s, o, n) => s.UpdateBitmap());
+
+        /// <summary>
+        /// Identifies the <see cref="AlignmentX"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentXProperty =
+            DependencyPropertyEx.Register<C1BitmapIcon, AlignmentX>(
+                "AlignmentX",
+                AlignmentX.Center,
+                null,
+                (s, o, n) => s.UpdateBitmap());
+
+        /// <summary>
+        /// Identifies the <see cref="AlignmentY"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentYProperty =
+            DependencyPropertyEx.Register<C1BitmapIcon, AlignmentY>(
+                "AlignmentY",
+                AlignmentY.Center,
+                null,
+                (s, o, n) => s.UpdateBitmap());
+
         private Rectangle _frame;
         #endregion
 
@@ -63,8 +93,8 @@
             // Frame must be a Rectangle. Otherwise _frame stays null and UpdateBitmap does
             // nothing.
             _frame = GetTemplateChild("Frame") as Rectangle;
-            // Applies Source and ShowAsMonochrome values that were set before the template
-            // existed.
+            // Applies Source, ShowAsMonochrome, Stretch and alignment values that were set
+            // before the template existed.
             UpdateBitmap();
         }
         #endregion
@@ -87,6 +117,36 @@
         {
             get { return (bool)GetValue(ShowAsMonochromeProperty); }
             set { SetValue(ShowAsMonochromeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is resized to fill the icon frame.
+        /// The default is <see cref="System.Windows.Media.Stretch.Uniform"/>, which keeps the image's aspect ratio.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal placement of the image inside the icon frame.
+        /// The default is <see cref="System.Windows.Media.AlignmentX.Center"/>.
+        /// </summary>
+        public AlignmentX AlignmentX
+        {
+            get { return (AlignmentX)GetValue(AlignmentXProperty); }
+            set { SetValue(AlignmentXProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of the image inside the icon frame.
+        /// The default is <see cref="System.Windows.Media.AlignmentY.Center"/>.
+        /// </summary>
+        public AlignmentY AlignmentY
+        {
+            get { return (AlignmentY)GetValue(AlignmentYProperty); }
+            set { SetValue(AlignmentYProperty, value); }
         }
         #endregion 
 
@@ -103,6 +163,9 @@
             {
                 Source = Source?.Clone(),
                 ShowAsMonochrome = ShowAsMonochrome,
+                Stretch = Stretch,
+                AlignmentX = AlignmentX,
+                AlignmentY = AlignmentY,
                 Foreground = Foreground,
                 Background = Background
             };
@@ -121,7 +184,7 @@
                 // show nothing.
                 if (ShowAsMonochrome)
                 {
-                    _frame.OpacityMask = new ImageBrush(Source) { Stretch = Stretch.Uniform };
+                    _frame.OpacityMask = CreateImageBrush();
                     // A binding, so later Foreground changes recolor the icon without another
                     // UpdateBitmap call. It is one-way, so the image fill set when switching back
                     // is not written into Foreground.
@@ -132,12 +195,24 @@
                     // The mask must be cleared when switching back, or the old image would keep
                     // clipping the new fill.
                     _frame.OpacityMask = null;
-                    // Uniform stretch keeps the image's aspect ratio inside the frame.
-                    _frame.Fill = new ImageBrush(Source) { Stretch = Stretch.Uniform };
+                    _frame.Fill = CreateImageBrush();
                 }
             }
         }
 
+        private ImageBrush CreateImageBrush()
+        {
+            // Stretch, AlignmentX and AlignmentY decide how the image is fitted and placed in
+            // the frame. Both the monochrome mask and the full-color fill use the same brush
+            // settings, so the icon is laid out identically in either mode.
+            return new ImageBrush(Source)
+            {
+                Stretch = Stretch,
+                AlignmentX = AlignmentX,
+                AlignmentY = AlignmentY
+            };
+        }
+
         /// <summary>
         /// Override to CloneOverride method.
         /// </summary>
